When a registered data access handler gives back something the data service does not expect, the caller gets no usable signal. Reading a DTO, or loading one from XML, returns null if the handler produced an object of another type, which looks exactly like "nothing found". Setting login credentials fails with a bare NullReferenceException when the handler returns nothing. Wrong-typed results should raise an InvalidCastException that names the operation, the actual type and the expected type. A missing credentials result should raise an ApplicationException saying so. Genuine nulls, valid results and the existing failure on false must stay as they are.

The methods concerned here all do the same thing: look up the handler for T, throw DataAccessUndefinedException if there is none, call the handler, and turn its loosely typed answer into what the caller asked for. The lookup is guarded properly. The last step is not. Get, SerializeFromXml and SerializeFromXmlStream end in an as cast, and SetLoginCredentials unboxes the answer straight to bool.

The as cast is the main trouble, because it merges two different situations. A handler that finds no row probably returns null, and null is a sensible answer to pass on. A handler that returns the wrong kind of object is broken or registered for the wrong type, yet the cast makes that null as well. The comment on Get even documents this as the present behaviour. The caller then acts on "no such record", and the real fault shows up somewhere else, if it shows up at all.

SetLoginCredentials fails in a different way from the same cause. Unboxing null to bool throws NullReferenceException, which suggests a bug in the facade and not a handler that gave no answer. Unboxing a string or an int throws InvalidCastException, which is the right kind of exception, but its text comes from the runtime and does not say which handler or which call was at fault. Only true and false are handled deliberately: true passes, and false raises the ApplicationException about the custom service having failed.

Take Get for UserPreferenceDto with a handler that returns a DatabaseProfileDto. Today the as cast yields null and the call returns normally. With the new check the value is neither null nor a UserPreferenceDto, so an InvalidCastException is thrown whose message starts with "The data access service for UserPreferenceDto returned" and goes on to give the full name of DatabaseProfileDto, the operation Get, and the expected type. If the same handler returns null, both versions return null. If it returns a UserPreferenceDto, both return that same instance.

For credentials, a valid DatabaseProfileDto whose handler returns null gives a NullReferenceException today and an ApplicationException stating that the service returned no result afterwards. A handler that returns the string "true" raises InvalidCastException both before and after, but the new message says that Set returned System.String where System.Boolean was expected. I do not want to parse that string or treat a non-null object as success, since guessing whether credentials were applied is worse than refusing to continue.

I could replace each as with a direct cast to T, which is the shortest fix. It would separate null from a wrong type, but the message would still lack the operation and any mention that a handler is at fault, and that is the information someone writing a handler needs. It would also leave the null case for credentials untouched. One small private conversion helper shared by the three reading methods keeps the null rule and the type rule in a single place, so they cannot drift apart.

Another possibility is to reuse DataAccessUndefinedException, which these methods throw already. I decide against it because it means that no handler is registered, and here there is one. Callers that catch it to cope with a missing handler would then also swallow a faulty one. InvalidCastException describes what has happened, comes from the standard library, and is already what the credentials path raises for a non-bool answer, so that path keeps its exception type.

The credentials check cannot go through the same helper, because the expected value is a bool and null is not acceptable there. It tests for null first, then for bool, and only then looks at the value, leaving the existing failure message for false as it is. Both paths build the type mismatch message through one shared function with separate type arguments for the DTO and the expected result. For the reads those two are the same type; for Set they are DatabaseProfileDto and bool.

Handlers that return a subclass of T need care. The as cast accepts them today, and the new type pattern accepts them under the same rule, so a derived DTO still comes back as the same object. Nothing is copied or converted. The parameters also reach the handler exactly as before, since the check happens only after the handler has answered.

The asynchronous read runs Get inside Task.Run, so the new exception is stored in the task and appears when the caller awaits it, just like the missing handler case. The comment there mentions only DataAccessUndefinedException, so I widen it. The comments on Get and SetLoginCredentials would become false or incomplete and need correcting, and the file header should state the new rule too. The two XML loading methods get a short description, as the meaning of null there now matters.

No public signature changes. LoginDataAccessService, for example, holds on to an IDataService that it is given, and that continues to compile and work as it does. What may surface is a handler that has been returning the wrong type unnoticed, where a caller has been living with null. That is the purpose of the change, but the registered handlers should still be checked for any that do this on purpose, for instance by returning a collection from their single-item read.

Tests should pin down four outcomes for each of the three reading methods: null in gives null out, a T comes back as the same instance, a subclass of T is accepted, and a foreign object raises InvalidCastException with both type names and the operation in the message. For credentials I want true to succeed, false to keep its present message, null to raise ApplicationException, and a non-bool such as the string "true" to raise InvalidCastException. One awaited GetAsync call with a foreign object rounds this off.

@@ -3,7 +3,9 @@
  * DataAccessServiceFactory. Raw SQL, credentials, version and query-history calls go to the
  * injected IDatabaseService. Get, GetCollection and the XML methods throw
  * DataAccessUndefinedException when no handler is registered for T, while Delete and Update turn
- * that case, and any handler exception, into AppError or DbError results. Each Async variant wraps
+ * that case, and any handler exception, into AppError or DbError results. Get and the
+ * SerializeFromXml methods pass on a null handler result, but throw InvalidCastException when the
+ * handler returns an object that is not a T. Each Async variant wraps
  * its sync call in Task.Run, so all of them share the same DatabaseSvc. Preferences go through a
  * PreferenceService created lazily with this instance, and it calls back into GetCollection and
  * Update.
@@ -97,13 +99,13 @@
 
         /// <summary>
         /// Looks up the handler registered for T and passes the parameter values through unchanged.
-        /// The result is cast with as, so a handler that returns another type yields null rather
-        /// than throwing.
+        /// A null result is returned as null, so callers can tell that nothing was found. A handler
+        /// that returns an object of another type is faulty and raises InvalidCastException.
         /// </summary>
         public T Get<T>(params object[] parameterValues) where T : class, IDto, new() {
             var daSvc = DataAccessServiceFactory.GetDataAccessService<T>();
             if (daSvc == null) throw new DataAccessUndefinedException();
-            return daSvc.Get(parameterValues) as T;
+            return ConvertHandlerResult<T>(daSvc.Get(parameterValues), nameof(Get));
         }
 
         /// <summary>
@@ -120,8 +122,9 @@
          => DatabaseSvc.ExecuteStatementDataset(sqlStatement, name);
 
         /// <summary>
-        /// Runs on a thread-pool thread; a DataAccessUndefinedException surfaces only when the task
-        /// is awaited.
+        /// Runs on a thread-pool thread; a DataAccessUndefinedException for a missing handler, or an
+        /// InvalidCastException for a result of the wrong type, surfaces only when the task is
+        /// awaited.
         /// </summary>
         public Task<T> GetAsync<T>(params object[] parameterValues) where T : class, IDto, new()
             => Task.Run(() => Get<T>(parameterValues));
@@ -186,12 +189,18 @@
 
         /// <summary>
         /// Only a DatabaseProfileDto is accepted; any other type, and null, raise
-        /// ArgumentException. The handler's Set result is unboxed as bool, and false raises
-        /// ApplicationException.
+        /// ArgumentException. The handler's Set result must be a bool: false and a missing (null)
+        /// result raise ApplicationException, and a result of any other type raises
+        /// InvalidCastException.
         /// </summary>
         public void SetLoginCredentials(IDto profileDto) {
             if (profileDto is DatabaseProfileDto dpDto) {
-                if (!(bool)Set<DatabaseProfileDto>(dpDto))
+                var result = Set<DatabaseProfileDto>(dpDto);
+                if (result == null)
+                    throw new ApplicationException("Custom DataAccessService for setting credentials returned no result.");
+                if (!(result is bool succeeded))
+                    throw CreateResultTypeException<DatabaseProfileDto, bool>(result, nameof(Set));
+                if (!succeeded)
                     throw new ApplicationException("Custom DataAccessService for setting credentials failed.");
             } else {
                 throw new ArgumentException("A DatabaseProfileDto must be provided.", nameof(profileDto));
@@ -249,19 +258,27 @@
 
         #region Xml Handling
 
+        /// <summary>
+        /// Returns the DTO that the handler for T builds from XML. A null result is passed on as
+        /// null; an object of another type raises InvalidCastException.
+        /// </summary>
         public T SerializeFromXml<T>(params object[] parameterValues) where T : class, IDto, new() {
             var dataSvc = DataAccessServiceFactory.GetDataAccessService<T>();
             if (dataSvc == null) throw new DataAccessUndefinedException();
-            return dataSvc.SerializeFromXml(parameterValues) as T;
+            return ConvertHandlerResult<T>(dataSvc.SerializeFromXml(parameterValues), nameof(SerializeFromXml));
         }
 
         public Task<T> SerializeFromXmlAsync<T>(params object[] parameterValues) where T : class, IDto, new()
             => Task.Run(() => SerializeFromXml<T>(parameterValues));
 
+        /// <summary>
+        /// Reads from a stream and treats the handler's result as SerializeFromXml does: null is
+        /// passed on, and an object of another type raises InvalidCastException.
+        /// </summary>
         public T SerializeFromXmlStream<T>(System.IO.MemoryStream stream) where T : class, IDto, new() {
             var dataSvc = DataAccessServiceFactory.GetDataAccessService<T>();
             if (dataSvc == null) throw new DataAccessUndefinedException();
-            return dataSvc.SerializeFromXmlStream(stream) as T;
+            return ConvertHandlerResult<T>(dataSvc.SerializeFromXmlStream(stream), nameof(SerializeFromXmlStream));
         }
 
         public Task<T> SerializeFromXmlStreamAsync<T>(System.IO.MemoryStream stream) where T : class, IDto, new()
@@ -337,6 +354,26 @@
             if (daSvc == null) throw new DataAccessUndefinedException();
             return daSvc.Set(sourceDto);
         }
+
+        /// <summary>
+        /// Turns a handler's result into T. Null is a valid answer and stays null, and types derived
+        /// from T are accepted; anything else raises InvalidCastException, so that a faulty handler
+        /// is not mistaken for a missing record.
+        /// </summary>
+        private static T ConvertHandlerResult<T>(object result, string operation) where T : class, IDto, new() {
+            if (result == null) return null;
+            if (result is T dto) return dto;
+            throw CreateResultTypeException<T, T>(result, operation);
+        }
+
+        /// <summary>
+        /// TDto is the type the handler is registered for, and TExpected is the type its result
+        /// should have had. The result must not be null.
+        /// </summary>
+        private static InvalidCastException CreateResultTypeException<TDto, TExpected>(object result, string operation)
+            => new InvalidCastException(
+                $"The data access service for {typeof(TDto).Name} returned {result.GetType().FullName} " +
+                $"from {operation}, but {typeof(TExpected).FullName} was expected.");
         #endregion
     }
 }
